Create accepts image bounds of any size, but the height and width elements are ushort values, so a side above 65535 or below zero silently wraps. The returned list then describes a different image from the one being written, and nothing reports it. Create should refuse such bounds with an ArgumentOutOfRangeException before any element is built. The message should give each offending side, its size and the allowed range, and name both sides when both are wrong. Sizes from 0 to 65535 must give the same elements as today, and the existing argument checks must still come first.

The weakness is in AddImageGeometry. It stores `(ushort)this.bounds.Height` under `DicomTags.rqm` and `(ushort)this.bounds.Width` under `DicomTags.rqn`. The comment above those lines already admits that the sizes are kept only up to 65535. In C#'s default unchecked context, such a cast throws nothing and keeps only the low sixteen bits. The element that results looks perfectly ordinary, so neither the caller nor a later reader of the data has any hint that the size is wrong.

Take bounds with a height of 70000 and a width of 512. Under the present lines, the height element holds 4464, which is 70000 minus 65536, and the width element holds 512. With the new check, Create throws an ArgumentOutOfRangeException whose message says that the image height is 70000 but must lie between 0 and 65535. A height of exactly 65536 is even odder today, because it becomes 0. A height of -1 becomes 65535, the largest size the element can express.

For an ordinary image nothing should move. A height of 1080 and a width of 1920 give ushort elements of 1080 and 1920 today, and they give the same two elements afterwards. The type matters as well as the number, because AddElement takes an object and boxes whatever it receives. If I passed an int there, the number would look right but the boxed type would differ, and code that unboxes a ushort would fail. The values therefore have to be ushort when they reach AddElement.

Clamping to 65535 is one alternative, but it would only replace one wrong size with another. Widening the element to a larger integer type would avoid the loss, but it would change what is stored under these tags, and whatever serialises the elements probably depends on the ushort type. A `checked` cast would at least fail loudly. However, it throws an OverflowException that says nothing about which side is wrong or what the limit is. Refusing the argument with a clear message is the honest answer, since this list has no way to carry such a size.

The check belongs in Create and not in AddImageGeometry. Create already rejects a bad photometricInterpretation with ArgumentOutOfRangeException just before it makes the builder, so bad bounds fit the same pattern. Checking there also means that no builder exists and no element has been added when the exception leaves. I put the new check after the existing ones, so a call that already fails today still fails with the same exception, even if its bounds are wrong too.

Once the check sits in Create, keeping the raw Rectangle in the builder would leave the narrowing casts far away from the code that makes them safe. I prefer to have the private constructor take the height and the width as ushort values and to replace the `bounds` field with two ushort fields. The casts then stand directly below the check, and AddImageGeometry adds the fields without any conversion. The constructor is private, so its changed parameter list does not reach other files, and the signature of Create stays as it is.

Both sides can be wrong at once, and an exception that reports only the height would make the caller fix one side just to hit the next failure. CheckBounds therefore looks at both sides, collects a sentence for each one that is out of range, and throws once. Bounds with a height of 70000 and a width of 80000 give one message with two sentences, the height first. Because two values may be at fault, I leave the exception's ActualValue unset and put the numbers in the message. The parameter name is `getBounds`, the name Create uses for that argument.

Zero needs a deliberate decision. An image with no rows or no columns is hardly useful, but 0 survives the cast unchanged, so the list tells the truth about such bounds. Rejecting it would be a separate rule about what counts as a valid image, and it could break a call that succeeds today. I therefore limit the check to values that the cast would alter, which are those below 0 and those above `ushort.MaxValue`. The helper takes the size as an int, which is probably the type that Rectangle uses for both properties.

The caller I know of is DicomWriter, which passes its own `bounds` to Create. For an image that fits, it gets the same list as before. For an image with an oversized side, it now gets an exception where it used to receive a list with a wrong size. Whether the writer has already sent bytes to its output by then still has to be checked, because a caller could be left with a partial file. Even so, a visible failure is better than a complete file that states the wrong dimensions.

Some comments have to follow the code. The remark in AddImageGeometry about sizes being kept only up to 65535 describes the wrapping, so it must now say that Create has already made sure the values fit. The header comment should mention that such bounds are refused. Create also gains a summary that lists its exceptions, because a caller now has one more reason to expect ArgumentOutOfRangeException and should not have to read the method body to learn it.

A test should pin the limits on each side separately: 0 and 65535 are accepted and come back as ushort values, while -1 and 65536 throw. One case should have both sides out of range and assert that the message contains both sizes. Another should combine a photometricInterpretation of 0 with a height of 70000 and confirm that the exception is still the one about the interpretation. Finally, a plain 1080 by 1920 case should confirm that the height lands under `DicomTags.rqm` and the width under `DicomTags.rqn`, because the constructor now takes two adjacent ushort parameters that would be easy to swap.

@@ -3,7 +3,8 @@
  * a list of DataElement tag/value pairs. Create checks the arguments, makes a fresh builder and
  * calls Build on it once. Build appends the meta, format and geometry elements to the elements
  * list and then sorts that list by tag, so the order of the AddElement calls does not change the
- * result. The caller receives the builder's own list.
+ * result. The caller receives the builder's own list. Create refuses bounds whose height or width
+ * does not fit a ushort, so the geometry elements always hold the real size of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,30 @@
 internal sealed class DicomInfoBuilder
 {
     private readonly DicomOptions options;
-    private readonly Rectangle bounds;
+    private readonly ushort height;
+    private readonly ushort width;
     private readonly TableEntry dataSet;
     private readonly int photometricInterpretation;
     private readonly List<DataElement> elements;
 
-    private DicomInfoBuilder(DicomOptions options, Rectangle getBounds, TableEntry dataSet, int photometricInterpretation)
+    private DicomInfoBuilder(DicomOptions options, ushort height, ushort width, TableEntry dataSet, int photometricInterpretation)
     {
         this.options = options;
-        this.bounds = getBounds;
+        this.height = height;
+        this.width = width;
         this.dataSet = dataSet;
         this.photometricInterpretation = photometricInterpretation;
         this.elements = new List<DataElement>();
     }
 
+    /// <summary>
+    /// Checks the arguments and returns the elements that describe the image, sorted by tag.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">options or dataSet is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// photometricInterpretation is below 1, or the height or width of the bounds lies outside
+    /// the range of a ushort.
+    /// </exception>
     public static List<DataElement> Create(DicomOptions options, Rectangle getBounds, TableEntry dataSet, int photometricInterpretation)
     {
         // Options and dataSet must be non-null, and the photometric interpretation must be at
@@ -40,7 +51,13 @@
         if (photometricInterpretation <= 0)
             throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312671068), StringDecoder.DecodeString(312671059));
 
-        var builder = new DicomInfoBuilder(options, getBounds, dataSet, photometricInterpretation);
+        CheckBounds(getBounds);
+
+        // CheckBounds has made sure that neither cast changes the size.
+        var height = (ushort)getBounds.Height;
+        var width = (ushort)getBounds.Width;
+
+        var builder = new DicomInfoBuilder(options, height, width, dataSet, photometricInterpretation);
         return builder.Build();
     }
     public List<DataElement> Build()
@@ -81,9 +98,9 @@
     private void AddImageGeometry()
     {
         this.AddElement(DicomTags.qzy, StringDecoder.DecodeString(312671008));
-        // Height and width are cast to ushort, so they keep their size only up to 65535.
-        this.AddElement(DicomTags.rqm, (ushort)this.bounds.Height); // height
-        this.AddElement(DicomTags.rqn, (ushort)this.bounds.Width); // width
+        // Height and width are stored as ushort values; Create has already refused any other size.
+        this.AddElement(DicomTags.rqm, this.height); // height
+        this.AddElement(DicomTags.rqn, this.width); // width
         // Stored as a decimal string, so an interpretation of 2 becomes "2".
         this.AddElement(DicomTags.rqk, this.photometricInterpretation.ToString()); // photometric interpretation
     }
@@ -95,4 +112,31 @@
     {
         this.elements.Add(new DataElement(tag, text));
     }
+
+    /// <summary>
+    /// Throws if the height or width does not fit a ushort. Both sides are checked before the
+    /// exception is thrown, so its message names every side that is out of range.
+    /// </summary>
+    private static void CheckBounds(Rectangle getBounds)
+    {
+        var problems = new List<string>();
+        AddSizeProblem(problems, "height", getBounds.Height);
+        AddSizeProblem(problems, "width", getBounds.Width);
+
+        if (problems.Count > 0)
+            throw new ArgumentOutOfRangeException(nameof(getBounds), string.Join(" ", problems));
+    }
+
+    private static void AddSizeProblem(List<string> problems, string side, int size)
+    {
+        // Zero is accepted, because the cast to ushort keeps it as it is.
+        if (size >= 0 && size <= ushort.MaxValue)
+            return;
+
+        problems.Add(string.Format(
+            "The image {0} is {1}, but it must lie between 0 and {2}.",
+            side,
+            size,
+            ushort.MaxValue));
+    }
 }
